When the server returns a task or action list in which one entry lacks a field the client reads, loading stops at that entry. This affects the offered tasks, the user's own tasks and the execution details of a task. Every well-formed entry after the bad one is lost. The user also gets the generic "exception while loading" message box, even though the request itself succeeded. One malformed record should not hide the valid ones. The list should contain every complete entry, each incomplete entry should only be logged, and no exception box should appear for it.

GetAllTask, GetActions and GetMyTasks all work the same way. They parse the reply, walk the array under "tasks" or "actions", and build a UserTask or UserAction from each item by calling ToString on a fixed set of keys. If a key is missing, the indexer returns null, and the ToString call throws a NullReferenceException. If the item is not a JSON object at all, for example a bare number in the array, the indexer throws an InvalidOperationException. Either way the exception leaves the foreach. The method's catch logs it, shows a message box such as "Исключение при попытке получить задания." and returns whatever was added so far.

The comments in GetAllTask and GetActions already admit this: the list "can be partial" and the catch "returns the tasks already added before it". It is still a bug. The outcome depends on where the bad record sits in the array. If it is first, the user sees an empty grid and an error box, even though the HTTP call, the JSON parse and every other record were fine. The message box is also misleading, because it points at the client or the connection rather than one incomplete record.

The fix is to check each item before it is built. An item that is a JSON object holding every key the constructor reads is built as today. Any other item is written to L.LW with its raw JSON and skipped with continue, so the loop goes on to the next entry. The catch blocks stay as they are. They still cover a reply that is not JSON (including the Russian fallback text from API_Response) and any other unexpected failure, and for those the message box is still appropriate.

I could wrap each iteration in its own try/catch instead. That would swallow unrelated failures too, and would make it unclear which key was at fault. A small private helper, HasRequiredKeys, that takes the item and the key names is clearer, and all three loops can share it. It casts the token to JObject, returns false when the cast fails, and otherwise returns false for the first key whose indexer gives null. A key whose value is JSON null still counts as present. Its JValue prints as an empty string and does not throw, so those items keep loading exactly as they do now, and nothing that works today gets dropped.

Each loop names exactly the keys it reads. GetAllTask checks id, type, type2 and url. GetActions checks id, timestamp, executor, state and uid. GetMyTasks checks those four task keys plus quant, state, timestamp and executed. In GetActions the Console.WriteLine of each action stays before the check, so malformed actions are still traced to the console. The log lines are in Russian like the rest of the file's messages: one for a skipped task, and another for a skipped execution record.

Here is an example. Take a "tasks" array with three entries. The first is complete with id 1. The second has id 2, type "likes" and url "u2" but no type2. The third is complete with id 3. Today GetAllTask adds task 1 and then throws on task["type2"].ToString() for task 2. It logs the exception, shows the exception box and returns a collection containing only task 1. With the check in place it returns tasks 1 and 3, logs one line with the JSON of task 2, and shows no box.

A second example is an "actions" array whose first element is the number 5, followed by two complete actions. Today act["id"] on the JValue throws, so TaskDetails gets an empty collection plus the exception box. With the check, the number is logged and skipped, and both actions come back.

The behaviour outside the loops does not change. The "state" branch still reports "2" as access denied. A reply without "tasks" or "actions" is still logged as "probably nothing there". A reply that is not JSON still goes through the catch with its box. None of the three methods ever returns null. Callers assign the returned collection straight to an ItemsSource or a field, so they need no change. The only difference they see is that malformed entries disappear from the list and no box appears for them.

Four comments become false and need fixing. The GetAllTask summary no longer needs "partly filled" in the old sense; it should say that incomplete tasks are left out and logged. The comments inside the GetAllTask and GetActions loops, which describe the exception path, should describe the skip. The GetMyTasks summary, which says each task "must also carry" the extra keys, should say that a task missing any of them is skipped in the same way. The comment about argument order in GetMyTasks stays, next to the constructor call.

A test should pin down three cases for each method. First, a list with an incomplete entry in the middle, where the entries before and after it must come back and in their original order. Second, a list whose item is a non-object. Third, an entry where a required key holds JSON null, which must still be included with an empty string for that field. It should also check that a non-JSON reply still yields an empty collection through the catch path.

@@ -138,9 +138,27 @@
         }
 
         /// <summary>
+        /// Tells whether a list item is a JSON object that holds every one of the given keys.
+        /// A key whose value is JSON null still counts as present, because its ToString gives an
+        /// empty string instead of throwing.
+        /// </summary>
+        private static bool HasRequiredKeys(JToken item, params string[] keys)
+        {
+            JObject obj = item as JObject;
+            if (obj == null)
+                return false;
+            foreach (string key in keys)
+            {
+                if (obj[key] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fetches tasks offered for execution. Only id, type, type2 and url are filled in; the
-        /// other fields stay null. It never returns null, only an empty or partly filled
-        /// collection.
+        /// other fields stay null. It never returns null. Tasks lacking one of those four keys are
+        /// logged and left out, so the collection holds every complete task.
         /// </summary>
         internal static ObservableCollection<UserTask> GetAllTask(string uid)
         {
@@ -154,9 +172,13 @@
                 {
                     foreach (JToken task in joRes["tasks"])
                     {
-                        // A task that lacks one of these keys throws a NullReferenceException. The
-                        // catch then returns the tasks already added before it, so the list can be
-                        // partial.
+                        // A task that lacks one of these keys, or is not an object, is logged and
+                        // skipped, so the tasks after it still reach the list.
+                        if (!HasRequiredKeys(task, "id", "type", "type2", "url"))
+                        {
+                            L.LW("Пропущено задание с неполными данными:\n" + task.ToString());
+                            continue;
+                        }
                         result.Add(new UserTask(task["id"].ToString() ,task["type"].ToString(), task["type2"].ToString(), task["url"].ToString(), null, null, null,null));
                     }
                     return result;//OK
@@ -272,8 +294,13 @@
                     foreach (JToken act in joRes["actions"])
                     {
                         Console.WriteLine(act);
-                        // Each action must carry id, timestamp, executor, state and uid, or the
-                        // loop throws. The catch then returns the actions added so far.
+                        // Each action must carry id, timestamp, executor, state and uid. One that
+                        // does not is logged and skipped, and the loop goes on with the next.
+                        if (!HasRequiredKeys(act, "id", "timestamp", "executor", "state", "uid"))
+                        {
+                            L.LW("Пропущена запись о выполнении с неполными данными:\n" + act.ToString());
+                            continue;
+                        }
                         result.Add(new UserAction(act["id"].ToString(), act["timestamp"].ToString(), act["executor"].ToString(), act["state"].ToString(), act["uid"].ToString()));
                     }
                     return result;//OK
@@ -382,7 +409,8 @@
 
         /// <summary>
         /// Like GetAllTask, but it loads the user's own tasks and fills every field, so each task
-        /// must also carry quant, state, timestamp and executed.
+        /// must also carry quant, state, timestamp and executed. A task missing any of them is
+        /// logged and skipped in the same way.
         /// </summary>
         public static ObservableCollection<UserTask> GetMyTasks(string uid)
         {
@@ -396,6 +424,11 @@
                 {
                     foreach (JToken task in joRes["tasks"])
                     {
+                        if (!HasRequiredKeys(task, "id", "type", "type2", "url", "quant", "state", "timestamp", "executed"))
+                        {
+                            L.LW("Пропущено задание с неполными данными:\n" + task.ToString());
+                            continue;
+                        }
                         // The arguments follow the constructor's order: quantity, state,
                         // timestamp, then executed.
                         result.Add(new UserTask(task["id"].ToString(), task["type"].ToString(), task["type2"].ToString(), task["url"].ToString(), task["quant"].ToString(), task["state"].ToString(), task["timestamp"].ToString(), task["executed"].ToString()));
